Refusing a result correction leaves the person who asked for it guessing. The refusals about unclear calibration order, newer work, unresolved availability, a lost failure hold and unsupported records each cover several causes, and none says which applies or which record is in the way. On a gage with a long history that means searching by hand. Each of these refusals should keep its present wording and then add the cause it found, with the record, its work type and its date where other work blocks. Long lists should stay short. What is refused or allowed, and in which order, must not change.

The result correction check is strict on purpose, and I do not want to loosen it. What bothers me is what it says when it refuses. Several quite different situations end in the same fixed sentence, although the code has just found the exact row or status that caused the refusal and then thrown that knowledge away.

The order check is the clearest case. It refuses when the calibration itself has no performed date, when another completed record on the gage has no date or the same date, or when a later completed calibration is dated after today or lacks a Pass or Fail. All of these produce one message that tells the user to resolve missing dates, same-date work or unknown results. The cause is the shape of the condition: it is built from Any calls, which answer yes or no and cannot say which row matched.

The next check has the same habit. Without a later completed full calibration, it refuses if some other record is in the Unknown state or is completed with a later date. The message speaks of newer or in-progress work but gives no record, so the user cannot tell an unknown state from a newer completed piece of work.

The availability check merges three facts: the calibration is dated after today, a status event takes effect after today, or the gage is Out for Calibration. The failure hold check also merges different facts, since the status can be missing, have another name, take part in the due list, or carry the unverified_import meaning. The first refusal, for records the action does not support, never says what the record actually is.

I keep every existing sentence as the start of its message and append the detail. Replacing the sentences outright would read a little tighter, but they also carry advice about what to do next, and keeping them means anything that looks for the known opening still finds it. Code that compares a whole message would notice, and I still have to check for that. The preview is reached from the sidecar's AppService, and StoreWriter uses the same context when it saves, so both paths get the fuller text.

Another route is a structured list of blockers on the exception or on the review. That would touch types and callers elsewhere for something a person simply reads. InvalidStoreCommandException already takes a message here, so plain text is the smallest change that gives the user the answer.

For the order check I collect findings as pairs of a row and a reason, and refuse when the list is not empty. The predicates stay the ones used now: completed and undated or same-dated among the other records, then later than today, then without Pass or Fail among the later completed ones. The list has an entry exactly when the present condition is true, so the decision is the same. A later calibration that is both dated after today and without a result gives two findings, which is right, because both need fixing.

Take a Pass calibration performed on 2024-03-01, with another completed calibration R7 on the same gage and the same day, and a proposal to change the result to Fail. Today the user gets only the general sentence about unclear order. With the new lines the same sentence is followed by "Blocking: record R7 (Calibration, 2024-03-01) has the same date as this calibration." The user can go straight to R7.

Imported histories could hold many undated records, so the list needs a bound. I name at most five findings and then state how many remain. Seven undated completed records with a dated calibration would give five named entries and "2 more". Sorting by performed date and then by revision id keeps the text stable between attempts; an undated row holds the default date, so it sorts first and is described as undated instead of showing a meaningless date.

Dates are written as yyyy-MM-dd with the invariant culture. Without that, the calendar of the machine's culture could leak into the year, and the same refusal would read differently on two workstations. This is the only reason for the System.Globalization import.

In the availability check the existing comment explains that && binds tighter than ||. Once the causes are tested one after another, that remark no longer describes anything, so it has to become a plain statement of the rule: a future performed date always blocks, and the two status facts count only when no later full calibration replaces this one. For future status events I report just the earliest, because that is the next one the user has to deal with. If the gage is Out for Calibration and also has a change due on 2030-01-15, both sentences appear.

For the failure hold, a switch over statusDefinition yields the gap, or null when the hold is intact. Its arms follow the present condition: no definition, a name other than Out of Tolerance, participation in the due list, then the unverified import meaning. The outer conditions on laterCompletedFullCalibration, on the Fail outcome and on due stay as they are. A failed record whose gage now has a status called Active, for example, is refused as before, and the message then ends with "The gage's current status is Active."

For the unsupported-record refusal, cal may be null, because the pattern rejects null along with the wrong state, work type or outcome. In that case I say only that the requested version was not found for correction. Otherwise I give its work type, state and result, and a blank outcome reads as no recorded result. The pattern itself is untouched, so the same records are turned away.

Tests should pin each cause separately: the old sentence is still the beginning, the right record and reason follow, and exactly the same inputs are refused. I would add one case with a later calibration that has two faults, one with more than five findings to fix the cut-off and the order, one under a culture with a non-Gregorian calendar, and one where a later completed full calibration exists, to confirm that a future status event and Out for Calibration still do not block there.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Formats.Tar;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -254,7 +255,13 @@
         if (cal is not { State: CalibrationState.Completed, WorkType: "Calibration", Outcome: "Pass" or "Fail" })
         {
             throw new InvalidStoreCommandException(
-                "Correct result supports completed full calibrations with a recorded Pass or Fail. Checks, inactive versions and unknown legacy results are not changed here.");
+                "Correct result supports completed full calibrations with a recorded Pass or Fail. Checks, inactive versions and unknown legacy results are not changed here."
+                + (cal is null
+                    ? " The requested version was not found for correction."
+                    : $" This record is {cal.WorkType} work in state {cal.State} with "
+                        + (string.IsNullOrWhiteSpace(cal.Outcome)
+                            ? "no recorded result."
+                            : $"result {cal.Outcome}.")));
         }
         // Re-recording the same outcome is refused, so a correction always changes the result.
         if (cal.Outcome == input.Outcome)
@@ -290,24 +297,47 @@
             .ToArray();
         // Missing dates, another completed entity on the same date, or a later completed
         // calibration dated after today or without Pass/Fail leave the order ambiguous.
-        if (cal.PerformedOn == default
-            || sameGageLaterVersions.Any(row => row.State == CalibrationState.Completed
+        // Every finding is collected, so the refusal can name the records to resolve.
+        var unclearOrder = new List<(CalibrationRevision Row, string Reason)>();
+        if (cal.PerformedOn == default)
+        {
+            unclearOrder.Add((cal, "has no performed date"));
+        }
+        unclearOrder.AddRange(sameGageLaterVersions
+            .Where(row => row.State == CalibrationState.Completed
                 && (row.PerformedOn == default || row.PerformedOn == cal.PerformedOn))
-            || laterCompleted.Any(row => row.PerformedOn > today
-                || row.Outcome is not ("Pass" or "Fail")))
-        {
-            throw new InvalidStoreCommandException(
-                "The calibration order or a later result is unclear. Resolve missing dates, same-date work or unknown results before correcting this result.");
+            .Select(row => (row, row.PerformedOn == default
+                ? "has no performed date"
+                : "has the same date as this calibration")));
+        unclearOrder.AddRange(laterCompleted
+            .Where(row => row.PerformedOn > today)
+            .Select(row => (row, "is dated after today")));
+        unclearOrder.AddRange(laterCompleted
+            .Where(row => row.Outcome is not ("Pass" or "Fail"))
+            .Select(row => (row, "has no recorded Pass or Fail")));
+        if (unclearOrder.Count > 0)
+        {
+            throw new InvalidStoreCommandException(
+                "The calibration order or a later result is unclear. Resolve missing dates, same-date work or unknown results before correcting this result."
+                + DescribeCorrectionBlockers(unclearOrder));
         }
         // A later full calibration is an unambiguous replacement.
         var laterCompletedFullCalibration = laterCompleted.Length > 0;
         // With no later full calibration, any unknown-state entity or later completed work of
         // another type blocks the correction.
-        if (!laterCompletedFullCalibration && sameGageLaterVersions.Any(row =>
-                row.State == CalibrationState.Unknown || (row.State == CalibrationState.Completed && row.PerformedOn > cal.PerformedOn)))
-        {
-            throw new InvalidStoreCommandException(
-                "Newer or in-progress work exists without a later completed full calibration. This result-only correction cannot override that work.");
+        var newerWork = sameGageLaterVersions
+            .Where(row => !laterCompletedFullCalibration
+                && (row.State == CalibrationState.Unknown
+                    || (row.State == CalibrationState.Completed && row.PerformedOn > cal.PerformedOn)))
+            .Select(row => (row, row.State == CalibrationState.Unknown
+                ? "is in an unknown state"
+                : "is newer completed work"))
+            .ToList();
+        if (newerWork.Count > 0)
+        {
+            throw new InvalidStoreCommandException(
+                "Newer or in-progress work exists without a later completed full calibration. This result-only correction cannot override that work."
+                + DescribeCorrectionBlockers(newerWork));
         }
         // The latest status effective on or before today applies. Same-day ties go to the highest
         // revision id. Future-dated events are kept aside for the in-progress check below.
@@ -327,13 +357,30 @@
             throw new InvalidStoreCommandException(
                 "This gage is retired. This action cannot change archived availability; an archive correction needs separate review.");
         }
-        // && binds tighter than ||, so a future performed date always blocks. The status checks
-        // apply only when no later full calibration replaces this one.
-        if (cal.PerformedOn > today || !laterCompletedFullCalibration &&
-            (statusEvents.Any(row => row.EffectiveOn > today) || statusDefinition?.Name == "Out for Calibration"))
-        {
-            throw new InvalidStoreCommandException(
-                "Future-dated or unresolved in-progress availability needs separate review before correcting this result.");
+        // A future performed date always blocks. The status checks apply only when no later full
+        // calibration replaces this one.
+        var unresolved = new List<string>();
+        if (cal.PerformedOn > today)
+        {
+            unresolved.Add("This calibration is dated after today.");
+        }
+        if (!laterCompletedFullCalibration
+            && statusEvents.Where(row => row.EffectiveOn > today)
+                .MinBy(row => row.EffectiveOn) is { } nextStatus)
+        {
+            unresolved.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"A status change takes effect on {nextStatus.EffectiveOn:yyyy-MM-dd}."));
+        }
+        if (!laterCompletedFullCalibration && statusDefinition?.Name == "Out for Calibration")
+        {
+            unresolved.Add("The gage is Out for Calibration.");
+        }
+        if (unresolved.Count > 0)
+        {
+            throw new InvalidStoreCommandException(
+                "Future-dated or unresolved in-progress availability needs separate review before correcting this result. "
+                + string.Join(" ", unresolved));
         }
         // True only for a Restricted use gage whose restricted-use approval request belongs to
         // this calibration.
@@ -344,13 +391,20 @@
         // Without a later full calibration, a Fail may only be corrected while the gage is still
         // on an Out of Tolerance hold that stays off the due list and is not an unverified import.
         // The exception is a restricted-use approval tied to this calibration.
-        if (!laterCompletedFullCalibration && cal.Outcome == "Fail" && !due
-            && (statusDefinition?.Name != "Out of Tolerance"
-                || statusDefinition.ParticipatesInDueList
-                || statusDefinition.Meaning == "unverified_import"))
-        {
-            throw new InvalidStoreCommandException(
-                "This failed record's gage is no longer on its failure hold. Review its return-to-service history; this result-only action cannot override that decision.");
+        // The gap is null while the hold is intact.
+        var holdGap = statusDefinition switch
+        {
+            null => "The gage has no status in effect today.",
+            { Name: not "Out of Tolerance" } other => $"The gage's current status is {other.Name}.",
+            { ParticipatesInDueList: true } => "Its Out of Tolerance status takes part in the due list.",
+            { Meaning: "unverified_import" } => "Its Out of Tolerance status is an unverified import.",
+            _ => null
+        };
+        if (!laterCompletedFullCalibration && cal.Outcome == "Fail" && !due && holdGap is not null)
+        {
+            throw new InvalidStoreCommandException(
+                "This failed record's gage is no longer on its failure hold. Review its return-to-service history; this result-only action cannot override that decision. "
+                + holdGap);
         }
         // The due date comes from the interval determination first, then the posted due date, then
         // the manual schedule date. It is null if none exist.
@@ -400,6 +454,31 @@
             status);
     }
 
+    // Names at most five findings, undated records first and then oldest first, and counts the
+    // rest. The text starts with a space because it follows a complete sentence.
+    private static string DescribeCorrectionBlockers(
+        IReadOnlyCollection<(CalibrationRevision Row, string Reason)> blockers)
+    {
+        const int limit = 5;
+        var parts = blockers
+            .OrderBy(blocker => blocker.Row.PerformedOn)
+            .ThenBy(blocker => blocker.Row.RevisionId, StringComparer.Ordinal)
+            .Take(limit)
+            .Select(blocker =>
+            {
+                var date = blocker.Row.PerformedOn == default
+                    ? "undated"
+                    : string.Create(CultureInfo.InvariantCulture, $"{blocker.Row.PerformedOn:yyyy-MM-dd}");
+                return $"record {blocker.Row.RevisionId} ({blocker.Row.WorkType}, {date}) {blocker.Reason}";
+            })
+            .ToList();
+        if (blockers.Count > limit)
+        {
+            parts.Add($"{blockers.Count - limit} more");
+        }
+        return " Blocking: " + string.Join("; ", parts) + ".";
+    }
+
     internal static void DemandCalibrationStartAllowed(
         SqliteConnection connection,
         GageRevision gage)
